A customised item can hand its own texture list to GetTextureToMaterialMap, but GetDependencies only ever names the textures in tex_data. The map then describes textures whose asset names the item never offers, so the right textures cannot be requested for it. GetDependencies should also accept an optional custom list, under the same rules as the map, with names and map entries lining up one to one. Calls that pass no custom list must keep their results. The rules of the list format should live in one place, and the output of CompressTextureInfo must stay the same.

GetTextureToMaterialMap and GetDependencies both walk a comma-separated list of texture values, but they do not agree on which list to walk. The map method takes customTexData and prefers it over tex_data when it is non-empty. GetDependencies has no such parameter and always splits tex_data. For an item that uses its default textures this makes no difference. For a customised one, the two methods describe different sets of textures.

A concrete case shows it. Take tex_data as 513,770,0,99 and a custom list of 1024. Today GetTextureToMaterialMap with that custom list gives one entry, built from the value 1024. GetDependencies gives two names, built from 513 and 770, because the 0 ends the list and 99 is ignored. Nothing in those two names comes from 1024, so whoever loads the dependencies and then applies the map probably ends up with a material that points at a texture nobody asked for.

The need also shows on the calling side. FurnitureData calls GetDependencies with a group and a downsample amount, and it separately passes customTexData to GetTextureToMaterialMap. So the custom list is already in play for the map, while the names come from the item's default list. The gap is in what GetDependencies can accept, and that is where I want to close it.

The cause beneath this is that the reading of the format is written out twice. Each method has its own empty check, its own Split, its own test for the 0 entry and its own Convert.ToUInt32. When the custom list was catered for in one loop, nothing carried it to the other. If I only copy the choice of list into GetDependencies, I fix the symptom and leave two loops that can part ways again.

So I put the reading into one private method, ReadTextureList, which picks the list, splits it, stops at the end marker and returns the TextureData values. GetDependencies turns each one into a name, and GetTextureToMaterialMap turns each one into its tex_id, mat_id and type string. Neither knows about commas or zeros any more. Since both go over the same result in the same order, name n and map entry n belong to the same texture whenever both calls get the same custom list, and I state that in the summaries because a caller can build on it.

An alternative is to let a caller swap tex_data on the item for the custom list before asking for names. That works without a new parameter, but ItemData is a catalog record, and probably several pieces of furniture share one. Writing one piece's customisation into it would leak into the others. Passing the list per call, as the map method already does, avoids that and keeps the two methods alike.

For the signature I add customTexData as a last optional parameter with a null default. Calls that give one or two arguments still compile and still mean the same thing, because a null or empty custom list falls back to tex_data. An overload would do the job too, but downResolution is already an optional parameter here, so a second one fits the existing style. Assemblies built separately against the old signature would need a rebuild, which is probably no concern in a project compiled as a whole.

One rule in the map method deserves care: when tex_data is empty it returns an empty list even if a custom list is given. That may look odd, but it is the present behaviour, and GetDependencies already returns an empty list for an empty tex_data as well. I keep it in the shared reader for both. Were names to appear where the map stays empty, the one-to-one pairing would break in exactly the case this work is meant to settle.

The end marker must be matched as it is now, by comparing the entry's text with 0. An entry written as 00 does not end the list today; it converts to the value zero and counts as a texture. Comparing the converted number instead would quietly change that. Likewise an entry that is not numeric or is out of range still makes Convert.ToUInt32 throw, and a trailing comma still produces an empty entry that throws. I leave those exceptions alone, and a broken custom list now raises them from GetDependencies just as it does from the map method.

Both old loops reuse a single TextureData and overwrite its Value on every pass. That is fine while each value is used at once, but not when the values are collected in a list. If TextureData is a class, every slot would point to the same object and end up holding the last entry. Whether it is a class or a struct still has to be checked, so I create a new one for each entry, which is right in both cases. The cost is a small allocation per texture on lists that are probably short.

CompressTextureInfo is the other side of the same format, and it spells the comma out in two nearly identical loops, one for debug tokens and one for plain values. I give the separator and the end marker names as constants and reduce the writer to one loop that uses the same separator as the reader. The debug token moves to a small method of its own. Values 1024 and 2048 give 1024,2048 before and after. In debug mode, an item with id 7 and a texture with tex_id 3 still gives a token starting with tex_7_id3_type. An empty array still gives an empty string.

There is one limitation I document and do not alter. A texture whose Value is 0 is written as 0, and the reader takes that as the end of the list, so everything after it is lost on the way back in. Skipping or rejecting such a texture would change what the writer puts out, and stored lists may depend on that. The summary of CompressTextureInfo now says so, and it also says that debug tokens are not meant to be read back.

Tests should pin the pairing first. With tex_data 513,770,0,99 and no custom list, GetDependencies gives two names, identical to what it gives now. With the custom list 1024 it gives one name, equal to what GetTextureName returns for a TextureData with that Value, and the map for the same custom list also has one entry. With two different custom values, the two names should match their own values in order, which would catch a shared TextureData instance. An empty tex_data with a non-empty custom list should give nothing from either method.

A round trip is worth a test as well: the output of CompressTextureInfo for a few non-zero textures, passed as the custom list, should name exactly those textures. What remains outside this class is the caller. FurnitureData goes on getting the default names until it passes its custom list to GetDependencies too, and that step can follow separately, since nothing breaks in the meantime.

@@ -4,7 +4,8 @@
  * entry. Each value is loaded into TextureData.Value, whose tex_id, mat_id, type and sourceTexSize
  * parts feed the texture names and the material map. Names and paths combine these parts with a
  * passed ItemGroupData's id and version_i and with zero-padded ids. CompressTextureInfo writes
- * such a list back out.
+ * such a list back out. A customised item passes its own list in the same form, which then takes
+ * the place of tex_data for both the texture names and the material map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,64 +73,58 @@
         /// </summary>
         private static string[] textureTypes = { "diff", "spec", "norm", "occl", "emis", "dif2", "nor2" };
 
+        // The format of a texture list, shared by ReadTextureList and CompressTextureInfo.
+        private const char TEXTURE_SEPARATOR = ',';
+        private const string TEXTURE_LIST_END = "0";
+
         /// <summary>
         /// In normal mode each texture's Value is written as a decimal number and joined by commas:
-        /// Values 1024 and 2048 give 1024,2048, the form GetDependencies reads. Debug mode writes
-        /// readable tokens carrying the item id, tex_id, type and size instead. An empty array
-        /// gives an empty string.
+        /// Values 1024 and 2048 give 1024,2048, the form GetDependencies and GetTextureToMaterialMap
+        /// read, be it from tex_data or as a custom list. A Value of 0 is written as 0, which ends
+        /// the list for a reader. Debug mode writes readable tokens carrying the item id, tex_id,
+        /// type and size instead, which are not meant to be read back. An empty array gives an
+        /// empty string.
         /// </summary>
         public string CompressTextureInfo(TextureData[] textures, bool debug = false)
         {
             StringBuilder builder = new StringBuilder();
-            if (debug)
-            {
-                string prefix = id.ToString() + "_";
-                for (int i = 0; i < textures.Length; i++)
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (i > 0)
                 {
-                    builder.Append("tex_" + prefix + "id" + textures[i].tex_id.ToString() + "_type" + textures[i].type.ToString() + "_size" + textures[i].sourceTexSize.ToString());
-                    if (i != textures.Length - 1)
-                    {
-                        builder.Append(",");
-                    }
+                    builder.Append(TEXTURE_SEPARATOR);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < textures.Length; i++)
-                {
-                    builder.Append(textures[i].Value.ToString());
-                    if (i != textures.Length - 1)
-                    {
-                        builder.Append(",");
-                    }
-                }
+
+                builder.Append(debug ? GetDebugToken(textures[i]) : textures[i].Value.ToString());
             }
 
             return builder.ToString();
         }
 
-        public List<string> GetDependencies(ItemGroupData item, int downResolution = 0)
-        {
-            if (tex_data == null || tex_data == string.Empty)
-            {
-                return new List<string>();
-            }
-
+        /// <summary>
+        /// The readable form of one texture in the debug output of CompressTextureInfo. For item 7
+        /// and tex_id 3 it starts with tex_7_id3_type.
+        /// </summary>
+        private string GetDebugToken(TextureData texture)
+        {
+            return "tex_" + id.ToString() + "_id" + texture.tex_id.ToString()
+                + "_type" + texture.type.ToString()
+                + "_size" + texture.sourceTexSize.ToString();
+        }
+
+        /// <summary>
+        /// Names the textures the item needs, in list order. Uses customTexData when it is non-empty
+        /// and tex_data otherwise, but returns an empty list whenever tex_data itself is empty.
+        /// A texture that occurs more than once in the list is named each time, so that the names
+        /// line up with the entries of GetTextureToMaterialMap.
+        /// </summary>
+        public List<string> GetDependencies(ItemGroupData item, int downResolution = 0, string customTexData = null)
+        {
             var textureNames = new List<string>();
 
-            TextureData currentTex = new TextureData();
-            var textureStrings = tex_data.Split(new char[] { ',' });
-            for (int i = 0; i < textureStrings.Length; i++)
-            {
-                // A 0 entry ends the list, and it and everything after it are ignored:
-                // 513,770,0,99 yields two names.
-                if (textureStrings[i] == "0")
-                    break;
-
-                // Convert.ToUInt32 throws on an entry that is not numeric or is out of range.
-                currentTex.Value = System.Convert.ToUInt32(textureStrings[i]);
-                string textureName = GetTextureName(item, currentTex, downResolution);
-                textureNames.Add(textureName);
+            foreach (TextureData texture in ReadTextureList(customTexData))
+            {
+                textureNames.Add(GetTextureName(item, texture, downResolution));
             }
 
             return textureNames;
@@ -138,28 +133,49 @@
         /// <summary>
         /// Uses customTexData when it is non-empty and tex_data otherwise, but returns an empty
         /// list whenever tex_data itself is empty. Each entry becomes tex_id,mat_id,type, with type
-        /// written as its integer value.
+        /// written as its integer value. Entry n belongs to the texture that GetDependencies names
+        /// at index n when it is given the same customTexData.
         /// </summary>
         public List<string> GetTextureToMaterialMap( string customTexData )
         {
             var texIDtoMaterialMap = new List<string>();
-            if( string.IsNullOrEmpty( tex_data ) )
-            {
-                return texIDtoMaterialMap;
-            }
-
-            TextureData currentTex = new TextureData();
-            var textureStrings = string.IsNullOrEmpty(customTexData) ? tex_data.Split(new char[] { ',' } ) : customTexData.Split(new char[] { ',' });
-            for( int i = 0; i < textureStrings.Length; i++ )
-            {
-                if( textureStrings[i] == "0" )
+            foreach( TextureData texture in ReadTextureList( customTexData ) )
+            {
+                texIDtoMaterialMap.Add(texture.tex_id + "," + texture.mat_id + "," + (int)texture.type);
+            }
+
+            return texIDtoMaterialMap;
+        }
+
+        /// <summary>
+        /// The only reader of the texture list format. Takes customTexData when it is non-empty and
+        /// tex_data otherwise, but gives an empty list whenever tex_data itself is empty.
+        /// </summary>
+        private List<TextureData> ReadTextureList(string customTexData)
+        {
+            var textures = new List<TextureData>();
+            if (string.IsNullOrEmpty(tex_data))
+            {
+                return textures;
+            }
+
+            string source = string.IsNullOrEmpty(customTexData) ? tex_data : customTexData;
+            var textureStrings = source.Split(new char[] { TEXTURE_SEPARATOR });
+            for (int i = 0; i < textureStrings.Length; i++)
+            {
+                // A 0 entry ends the list, and it and everything after it are ignored:
+                // 513,770,0,99 yields two textures.
+                if (textureStrings[i] == TEXTURE_LIST_END)
                     break;
 
-                currentTex.Value = System.Convert.ToUInt32( textureStrings[i] );
-                texIDtoMaterialMap.Add(currentTex.tex_id + "," + currentTex.mat_id + "," + (int)currentTex.type);
-            }
-
-            return texIDtoMaterialMap;
+                // Every entry needs its own TextureData, since the list keeps them all.
+                TextureData texture = new TextureData();
+                // Convert.ToUInt32 throws on an entry that is not numeric or is out of range.
+                texture.Value = System.Convert.ToUInt32(textureStrings[i]);
+                textures.Add(texture);
+            }
+
+            return textures;
         }
 
         public string GetTextureName( ItemGroupData item, TextureData data, int downResolution )
